The in-game UI builds four things from Resources the same way: the "not enough" text, the pause panel, the game-over panel and the level-complete panel. Each one is instantiated, made a child of the UI object, and then reset to the centre at unit scale. Those four lines are written out four times, so the copies can drift apart. Some already differ in spacing and in how they refer to the parent. Spawning an overlay from Resources should live in one place, and every screen should look and behave exactly as it does now.

I count four blocks with the same shape. HealthPlusTapped handles the case where no health packs remain. ShowPauseUI runs after timeScale is set to 0. ShowGameOverUI runs after the audio is stopped. ShowLevelCompleteUI runs before its own audio.Stop. Each block calls Instantiate on Resources.Load with a prefab name and casts the result with `as GameObject`. It then sets the parent to this object's transform, sets localPosition to a zero vector and sets localScale to a one vector. Only the HealthPlusTapped copy explains why the last two steps are needed. Reparenting keeps the world transform, so the local values have to be reset to centre the object at unit size. The other three copies repeat the steps without saying why.

The copies already differ in small ways. One writes the parent as `transform` and three as `this.transform`. The scale vector is written with spaces in some copies and without in others. The "not enough" copy packs the zeros without spaces. None of this changes behaviour today. It does show that each copy is kept up by hand, and a fix to one of them, such as a different anchor, would need to be made four times.

I will add one private method on UIController. It takes the resource name, does the load, instantiate, reparent and reset in that order, and returns the new GameObject. The explanatory comment moves onto that method, so the reason for the resets appears once, next to the code it explains. HealthPlusTapped needs the returned object to send SetText. ShowGameOverUI needs it to call GetComponent<BaseUI>().showMessage. Pause and level-complete ignore the return value. Returning the object covers all four callers without a second variant.

The code suggests two other options. One is to keep a local lambda in each method, but that still repeats code per method. The other is to hold the panels as serialized prefab fields instead of loading them by name. That would change how the scene is wired up, and setup code elsewhere assigns this controller's fields directly, so I won't touch serialization. Loading by name through Resources stays exactly as it is. Only the place where it happens changes.

Order inside each caller must not move. In ShowPauseUI, timeScale goes to 0 before the panel is spawned. In ShowGameOverUI, audio.Stop comes first and the message is set on the returned panel afterwards. In ShowLevelCompleteUI, audio.Stop still comes after the spawn. In HealthPlusTapped, SetText is still sent with DontRequireReceiver after the object is positioned. Each call simply replaces its four lines where they stand, so all of this holds. The local names notEnough and GameOver stay, so the following lines still compile unchanged.

Edge cases stay as they are. If a prefab name fails to load, Instantiate gets null and fails the same way it did before, because the helper does the same calls in the same order. `transform` and `this.transform` refer to the same component, so unifying them changes nothing. The public signatures of ShowPauseUI, ShowGameOverUI(int), ShowLevelCompleteUI and HealthPlusTapped stay the same. GameSceneController calls ShowGameOverUI(0) and HideLoading, and those calls see no difference.

Two examples. ShowGameOverUI(0) now produces a GameOver instance parented to the UI object, at localPosition (0,0,0) and localScale (1,1,1), and the code after it sets the "Times Up!!" message. After the change, the result is the same object in the same state, now built by the helper. For HealthPlusTapped with zero stored packs, the current lines give a NotEnoughText child at the origin with unit scale that receives "not enough Healths!!". After the change the result is identical.

A test should cover each entry point. After ShowPauseUI, ShowGameOverUI with each message code, ShowLevelCompleteUI and HealthPlusTapped with no packs left, it should check that the spawned object's parent is the UI transform, that its localPosition is zero and its localScale is one. For the game-over case, it should also check that the message was still applied to the returned instance.

@@ -211,12 +211,7 @@
         }
         else
         {
-          GameObject notEnough=  Instantiate(Resources.Load("NotEnoughText"))as GameObject;
-          // Reparenting keeps the object's world transform, so its local position and scale are
-          // reset to centre it at unit size under this object.
-          notEnough.transform.parent = transform;
-          notEnough.transform.localPosition = new Vector3(0,0,0);
-          notEnough.transform.localScale = new Vector3(1,1,1);
+          GameObject notEnough = SpawnPanel("NotEnoughText");
           notEnough.SendMessage("SetText", "not enough Healths!!", SendMessageOptions.DontRequireReceiver);
         }
     }
@@ -402,10 +397,21 @@
         // Freezes scaled time. Update then hides the joystick texture for as long as timeScale
         // stays 0.
         Time.timeScale = 0;
-        GameObject PauseUI = Instantiate(Resources.Load("PauseUI"))as GameObject;
-        PauseUI.transform.parent = this.transform;
-        PauseUI.transform.localPosition = new Vector3(0, 0, 0);
-        PauseUI.transform.localScale = new Vector3(1,1,1);
+        SpawnPanel("PauseUI");
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from Resources as a child of this object. Reparenting keeps
+    /// the object's world transform, so its local position and scale are reset to centre it at
+    /// unit size under this object.
+    /// </summary>
+    GameObject SpawnPanel(string resourceName)
+    {
+        GameObject panel = Instantiate(Resources.Load(resourceName)) as GameObject;
+        panel.transform.parent = transform;
+        panel.transform.localPosition = new Vector3(0, 0, 0);
+        panel.transform.localScale = new Vector3(1, 1, 1);
+        return panel;
     }
 
     /// <summary>
@@ -426,10 +432,7 @@
         admob.SendMessage("ShowStartApp");
         }
         audio.Stop();
-        GameObject GameOver = Instantiate(Resources.Load("GameOver"))as GameObject;
-        GameOver.transform.parent = this.transform;
-        GameOver.transform.localPosition = new Vector3(0, 0, 0);
-        GameOver.transform.localScale = new Vector3(1, 1, 1);
+        GameObject GameOver = SpawnPanel("GameOver");
         if (msg == 0)
         {
             GameOver.GetComponent<BaseUI>().showMessage("Times Up!!");
@@ -454,10 +457,7 @@
         resetAllControls();
         HideOverAllControls();
         Topbar.SetActive(false);
-        GameObject LevelComplete = Instantiate(Resources.Load("LevelComplete")) as GameObject;
-        LevelComplete.transform.parent = this.transform;
-        LevelComplete.transform.localPosition = new Vector3(0, 0, 0);
-        LevelComplete.transform.localScale = new Vector3(1, 1, 1);
+        SpawnPanel("LevelComplete");
         audio.Stop();
 
     }
